A generic job callback can be registered with a user type that differs from its payload type, but an animation callback cannot. CreateAnimationReflectionData accepts only a payload type and a delegate, so an animation job whose payload wraps another struct is always registered as though the payload were the user's own type. Let callers of CreateAnimationReflectionData state a separate user type, in the same argument order that CreateReflectionData uses. Existing calls with a payload type and a delegate must give the same registration as today, and the comments should describe both families correctly.

The public registration surface is lopsided. CreateReflectionData has a form that takes payloadType, userType and execute and passes all three on with NativeJobCallbackKind.Generic. CreateAnimationReflectionData has one form only, and it hands payloadType to the shared private overload twice, once as the payload and once as the user type. Nothing in its signature lets a caller say that the two differ.

That matters because the shared path treats the two types differently. The comment ahead of the GetOrCreate call says the user type becomes null when it is the same Type object as the payload type. Since the animation entry point always supplies the same object for both, an animation registration made through it never carries a user type. The limit therefore sits in the public method, not in the private overload, which already accepts any pair of types together with a kind.

Take a payload struct called JobWrapper that holds a user struct called WalkJob. For a generic callback, passing JobWrapper, WalkJob and the delegate sends WalkJob on as the user type. For an animation callback, the nearest call today is JobWrapper plus the delegate, which sends JobWrapper twice and ends in a null user type. With a three-argument animation form, JobWrapper, WalkJob and the delegate reach the private overload with the Animation kind and WalkJob intact. The two-argument call with JobWrapper still supplies JobWrapper twice, so it still ends in null.

I want an overload of CreateAnimationReflectionData that mirrors the generic one, with the short form forwarding to it. An optional userType parameter on the existing method would also work at source level, but it would replace the two-parameter signature, and already compiled or reflective callers could lose it. Making the private overload with its kind parameter public is the other obvious route. That would expose NativeJobCallbackKind to callers who only need to say which type is theirs, and it would leave two ways to ask for the same thing.

Overloads deserve care here because other parts of the preloader find these methods by name. The registration translator chooses between nameof(CreateAnimationReflectionData) and nameof(CreateReflectionData) in a single conditional. The generic name already has two public forms, so whatever follows that choice probably selects by parameter types or count, and an animation pair of the same shape should resolve the same way. That still has to be checked. The scheduling lookup fetches a method by bare name alone, so I add no overload to any scheduling method.

Edge cases mostly fall out of the forwarding. If a caller passes the same type twice to the longer form, the result is the same as from the short form, because the null rule compares the two Type objects. The callback's first argument is still matched against the payload type and not the user type, which I want to say in the new summary, since a caller with a wrapper could easily assume the opposite. I have no reason to add a check that the user type relates to the payload, because the generic form takes userType with no such promise either.

Several comments need attention as well. The header attributes the reflectionData values to the CreateReflectionData overloads only, so it should name both families and the kind each one uses. The summary on the generic form points animation callbacks elsewhere, and it can now say that a user type is accepted there too. The remark about both public overloads registering alike becomes ambiguous once there are two pairs. It holds within a callback kind, not across kinds, because the kind is also handed to GetOrCreate.

A test should pin three things. The short animation call and the long one given the same type twice should both register with a null user type. The long call with two different types should register with the Animation kind and the second type as the user type. A reflective lookup of the two-argument animation method by its parameter types should still find it. How NativeJobRegistration uses a user type for animation callbacks is worth confirming there too; it probably treats it as it does for generic ones.

@@ -3,9 +3,11 @@
  * opaque reflectionData pointer into a NativeJobRegistration through FromReflectionData, then
  * forwards the payload by reference, together with any length, batch size, transforms, particle
  * system or dependency handle, to the matching NativeJobScheduler method. The reflectionData
- * values come from the CreateReflectionData overloads, which check a callback delegate against the
- * payload type and register it with a callback kind. A registration is looked up again on every
- * call, not cached here.
+ * values come from the CreateReflectionData and CreateAnimationReflectionData overloads, which
+ * check a callback delegate against the payload type and register it with a callback kind: Generic
+ * for the first family, Animation for the second. Each family can be called with or without a user
+ * type that differs from the payload type. A registration is looked up again on every call, not
+ * cached here.
  */
 #nullable enable
 using System;
@@ -155,7 +157,8 @@
 
     /// <summary>
     /// Registers the callback with the Generic kind. Animation callbacks go through
-    /// CreateAnimationReflectionData instead.
+    /// CreateAnimationReflectionData instead, which accepts a separate user type in the same
+    /// position.
     /// </summary>
     public static nint CreateReflectionData(
         Type payloadType,
@@ -163,10 +166,24 @@
         Delegate execute) => CreateReflectionData(
             payloadType, userType, execute, NativeJobCallbackKind.Generic);
 
+    /// <summary>
+    /// Uses the payload type as the user type, so the animation callback is registered without a
+    /// separate user type.
+    /// </summary>
     public static nint CreateAnimationReflectionData(
         Type payloadType,
+        Delegate execute) => CreateAnimationReflectionData(payloadType, payloadType, execute);
+
+    /// <summary>
+    /// Registers the callback with the Animation kind under a user type that may differ from the
+    /// payload type. The callback's first argument is matched against the payload type, never
+    /// against the user type.
+    /// </summary>
+    public static nint CreateAnimationReflectionData(
+        Type payloadType,
+        Type userType,
         Delegate execute) => CreateReflectionData(
-            payloadType, payloadType, execute, NativeJobCallbackKind.Animation);
+            payloadType, userType, execute, NativeJobCallbackKind.Animation);
 
     private static nint CreateReflectionData(
         Type payloadType,
@@ -196,8 +213,9 @@
                 nameof(payloadType));
         }
         // The user type is dropped to null when it is the same Type object as the payload type, so
-        // both public overloads given one type register alike. The last argument is always null
-        // from this class.
+        // within one callback kind both public overloads given one type register alike. A user type
+        // that differs is passed on for either kind. The last argument is always null from this
+        // class.
         return NativeJobRegistration.GetOrCreate(
             execute,
             kind,
